The car tests mostly check one direction of each control: a right turn of the steering wheel, a positive tilt, touches pressed in pairs, and a computer car with its handbrake pulled. The mirrored and "nothing pressed" cases are never checked. A left wheel turn, a negative tilt beyond the limit, a single touch in each zone, a player car with no input, repeated obstacle hits and a gear kept while airborne could all break without any test failing. The suite should cover these cases, using only values the existing tests already establish.

The existing tests build a fresh level through LevelTest and drive the scripts by setting Input, the wheel colliders and main by hand. Each test follows one path. PlayerCarDrivesFromTheInputAndItsWheels pushes the car with a right tilt of 0.25 and a throttle touch at 0.9. It checks RPM 1800 from wheel rpm 400 and 500 in gear 0, pitch 0.95, 150 torque and a steer angle of 2.16. TiltBrakesLeftThrottlesRightAndSteersByTheTilt checks the clamp only on the positive side (0.8 gives 1) and the scaling only on the negative side (-0.2 gives -0.36). Nothing shows that a strong left tilt is held at -1, or that a small right tilt gives +0.36.

TouchSteersAndDrivesByZone always presses two fingers except for the lone 0.9 touch and the final step with no touch. So a single touch at 0.1, 0.3 or 0.7 is never checked by itself. The test cannot show that a steering touch leaves gas alone, or that a brake touch leaves richtung alone. The steering wheel test turns the wheel only to the right. It never shows that a touch moving 100 to the left of the centre gives -0.5, that the wheel texture is drawn at -90 degrees, or that a release past maximumAngle 60 clamps to -1. The computer car test always sets a Handbrake axis of 0.5, so a missing handbrake (brake torque 0) is untested. Its pitch is never pushed past the cap. The collision test hits a zeitverlust object once, so "adds 1" and "sets it to 1" cannot be told apart. Finally, GearsShiftOnlyOnTheGround shows that an airborne car does not shift up. It never shows that a car already in gear 1 keeps that gear in the air when the rpm drops.

I keep every existing check. I only add cases, and each expected value follows from numbers the present tests already pin down, either by mirroring or by setting an input to zero. I do not introduce new magnitudes such as a second gear ratio or the formula for the return speed of the wheel, because nothing in the file fixes them.

For the player car without input I repeat the first test's setup with both front wheels at 450 rpm, the phone flat (acceleration 0,0,0) and no touch. The mean is still 450. Times the gear-0 ratio 4 that gives RPM 1800 and pitch 0.95, exactly as in the first test, because isGrounded is false and no shift can happen. Under present behaviour gas is 0 with no touch, as the tilt test already shows for Hold(). So the motor torque should be 0 where gas 1 gave 150, and richtung 0 should leave both steer angles at 0. This pins down that torque and steering really scale with the inputs and are not fixed values.

For the gear that is kept in the air I reuse the sequence from the gear test. Grounded at 1000 rpm, the car takes gear 1. Then main.isGrounded goes false and the wheels drop to 300 rpm. The existing test shows that 300 rpm on the ground drops the car to gear 0, so the new check is that the car stays in gear 1 while airborne. It drops to 0 only after isGrounded is set true again. The Spin helper already serves both wheels, so I call it rather than setting rpm twice.

The tilt cases read most clearly as an xUnit Theory with rows 0.8 → 1, -0.8 → -1, 0.2 → 0.36, -0.2 → -0.36 and 0 → 0, all with the argument 1.8 and no touch, so gas is 0 in each row. For example, -0.8 times 1.8 is -1.44. Today only the +1.44 side is shown to clamp, and the new row requires -1. I write every InlineData value as a float literal (1f rather than 1) so that xUnit does not have to convert int arguments into float parameters. I compare richtung to 5 decimal places, as the existing -0.36 check does, because 0.2f times 1.8f is not exactly 0.36 in float.

The single-touch zones also fit a Theory, with rows of position, expected richtung and expected gas. The rows are 0.1 → (-0.3, 0), 0.3 → (0.3, 0), 0.7 → (0, -1) and 0.9 → (0, 1). The paired touches in the current test already fix each zone's value, so each row only separates one zone from its partner. gas is compared as a float. If the script stores it as an int, Assert.Equal still infers float and the comparison is exact for -1, 0 and 1.

The left wheel turn mirrors the right one. A touch begins at (128, 212), which is 100 above the centre (128, 112) in touch coordinates, and moves to (28, 112), 100 to the left of the centre. That should give -90 degrees and richtung -0.5, the negative of the 0.5 the right turn gives. With no throttle finger, gas is 0. After OnGUI, GUI.matrix must be identity again. The last drawn texture's matrix should equal identity rotated by -90 about the GUI centre (128, 368), the same pivot the right-turn test uses. After that, with maximumAngle 60 and a release at (28, 102), richtung should clamp to -1. I deliberately do not mirror the return-to-centre part: the existing values (-40 after 0.1 s) depend on a speed I cannot derive, so I leave that path to the existing test.

For the buttons I add a test that draws mode 1 twice. If the alpha of 0.2 were multiplied into GUI.color rather than set, the second pass would come out fainter. So all eight drawn entries must have the colour (1, 1, 1, 0.2), and GUI.color must be white at the end. I also record the car's y after the first pass and require the second pass to leave it there. The first pass may put a fallen car back, but a car that is already placed must not move. Whatever the car's starting height, this holds.

For obstacles, two zeitverlust hits and one ground hit should leave main.zeitverlust at 2 and the ground flag set. This distinguishes adding from assigning and shows that ground contacts do not cost time.

For the computer car I set Input.axes["Handbrake"] to 0 explicitly rather than leaving the key missing, because I do not want the test to depend on how the fake Input treats an unknown axis. At velocity 25 the car should still get 55 torque on each front wheel and 0 brake torque on each rear wheel. The existing test takes 30 from an axis of 0.5, so brake torque probably scales with the axis. I then spin both front wheels to 5000 rpm. The existing test shows at 1000 rpm that the computer car's pitch uses the gear-0 RPM before it shifts (1.6833 while CurrentGear becomes 1). So 5000 times 4 is far past the point where pitch is capped, and the pitch should be 2, as it is for the player car.

One new case covers each direction or absence that the current tests skip. No new helper is needed beyond Spin and Hit, which already exist. The only non-test line I touch is the header comment. It says each test relies on the reset in the LevelTest constructor. With theories in the class I add that each data row also gets a fresh level and the same reset, which is how xUnit constructs the class per row. Without that sentence a reader might wonder whether the rows share state through the static main, Input, Time and GUI.

Finally, I check the types the new lines depend on. Theory and InlineData come from the Xunit namespace that is already imported. GUI.drawn is used with Clear and Last, so it is a list and Count is available. Assert.Equal with a float and a precision resolves to the double overload, as the existing -0.36 check does. No new using directive is needed.

@@ -4,6 +4,7 @@
  * wheel colliders and main. It then calls the scripts' Update, OnGUI, steering and collision
  * methods directly and reads back torque, gear, pitch, steering and the GUI.drawn list. main,
  * Input, Time and GUI are static, so each test relies on the reset in the LevelTest constructor.
+ * Theories get the same reset and a fresh level for every data row.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,24 @@
 	}
 
 	/// <summary>
+	/// With the phone flat and no touch the rolling car still revs from its wheels, (450 + 450) / 2
+	/// times 4 = 1800, but gets no torque and its front wheels point straight.
+	/// </summary>
+	[Fact]
+	public void PlayerCarGetsNoTorqueAndNoSteeringWithoutInput () {
+		PlayerCar_Script car = level.car;
+		car.rigidbody.velocity = new Vector3(0, 0, 35);
+		Spin(car, 450);
+		Input.acceleration = new Vector3(0, 0, 0);
+		Hold();
+		car.Update();
+		Assert.Equal(1800, main.RPM);
+		Assert.Equal(0.95, car.audio.pitch, 5);
+		Assert.Equal(0, car.FrontLeftWheel.motorTorque); Assert.Equal(0, car.FrontRightWheel.motorTorque);
+		Assert.Equal(0, car.FrontLeftWheel.steerAngle); Assert.Equal(0, car.FrontRightWheel.steerAngle);
+	}
+
+	/// <summary>
 	/// Off the ground (LevelTest clears isGrounded), 1000 rpm raises the pitch but not the gear.
 	/// Once grounded, the same rpm gives gear 1 and 300 rpm gives gear 0 again. At 5000 rpm the
 	/// pitch stops at 2.
@@ -59,6 +78,26 @@
 		car.Update();
 		Assert.Equal(0, car.CurrentGear);
 		Assert.Equal(2, car.audio.pitch);
+	}
+
+	/// <summary>
+	/// A gear taken on the ground is kept in the air: at 300 rpm off the ground the car stays in
+	/// gear 1 and drops to gear 0 only once it is grounded again.
+	/// </summary>
+	[Fact]
+	public void GearIsHeldWhileAirborne () {
+		PlayerCar_Script car = level.car;
+		main.isGrounded = true;
+		Spin(car, 1000);
+		car.Update();
+		Assert.Equal(1, car.CurrentGear);
+		main.isGrounded = false;
+		Spin(car, 300);
+		car.Update();
+		Assert.Equal(1, car.CurrentGear);
+		main.isGrounded = true;
+		car.Update();
+		Assert.Equal(0, car.CurrentGear);
 	}
 
 	static void Spin (PlayerCar_Script car, float rpm) { car.FrontLeftWheel.rpm = rpm; car.FrontRightWheel.rpm = rpm; }
@@ -88,6 +127,25 @@
 	}
 
 	/// <summary>
+	/// The tilt is scaled by 1.8 and held within -1 and 1 on both sides, and a flat phone steers
+	/// straight. Without a touch gas stays 0 in every case.
+	/// </summary>
+	[Theory]
+	[InlineData(0.8f, 1f)]
+	[InlineData(-0.8f, -1f)]
+	[InlineData(0.2f, 0.36f)]
+	[InlineData(-0.2f, -0.36f)]
+	[InlineData(0f, 0f)]
+	public void TiltSteersAlikeToBothSidesAndIsClamped (float tilt, float richtung) {
+		lenkung lenk = level.car.lenk;
+		Input.acceleration = new Vector3(tilt, 0, 0);
+		Hold();
+		lenk.lenkung_tilt(1.8f);
+		Assert.Equal(richtung, lenk.richtung, 5);
+		Assert.Equal(0, lenk.gas);
+	}
+
+	/// <summary>
 	/// A touch at 0.3 of the width sets richtung 0.3 and one at 0.1 sets -0.3. Two touches in
 	/// different zones act together.
 	/// </summary>
@@ -106,6 +164,23 @@
 		Hold();
 		lenk.lenkung_touch();
 		Assert.Equal(0, lenk.richtung); Assert.Equal(0, lenk.gas);
+	}
+
+	/// <summary>
+	/// Each zone on its own: a touch in a steering zone leaves gas at 0, and one in a pedal zone
+	/// leaves richtung at 0.
+	/// </summary>
+	[Theory]
+	[InlineData(0.1f, -0.3f, 0f)]
+	[InlineData(0.3f, 0.3f, 0f)]
+	[InlineData(0.7f, 0f, -1f)]
+	[InlineData(0.9f, 0f, 1f)]
+	public void EachTouchZoneActsAlone (float x, float richtung, float gas) {
+		lenkung lenk = level.car.lenk;
+		Hold(x);
+		lenk.lenkung_touch();
+		Assert.Equal(richtung, lenk.richtung);
+		Assert.Equal(gas, lenk.gas);
 	}
 
 	[Fact]
@@ -144,6 +219,34 @@
 		Time.Advance(1);
 		lenk.lenkung_steering_wheel();
 		Assert.Equal(0, lenk.GetAngle());
+	}
+
+	/// <summary>
+	/// The mirror of the quarter turn: a touch that began 100 above the wheel's centre and moves
+	/// 100 to its left gives richtung -0.5, the wheel is drawn rotated by -90 degrees, and with
+	/// maximumAngle 60 the release holds richtung at -1.
+	/// </summary>
+	[Fact]
+	public void WheelTurnsLeftAsFarAsRight () {
+		main.steuerung = 2;
+		PlayerCar_Script car = level.car;
+		lenkung lenk = car.lenk;
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(128, 212) } };
+		lenk.lenkung_steering_wheel();
+		Assert.Equal(0, lenk.gas);
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(28, 112) } };
+		lenk.lenkung_steering_wheel();
+		Assert.Equal(-0.5f, lenk.richtung);
+		car.OnGUI();
+		Assert.Equal(Matrix4x4.identity, GUI.matrix);
+		Assert.Same(car.wheelTexture, GUI.drawn.Last().image);
+		GUIUtility.RotateAroundPivot(-90, new Vector2(128, 368));
+		Assert.Equal(GUI.matrix, GUI.drawn.Last().matrix);
+
+		lenk.maximumAngle = 60;
+		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(28, 102) } };
+		lenk.lenkung_steering_wheel();
+		Assert.Equal(-1, lenk.richtung);
 	}
 
 	/// <summary>
@@ -173,6 +276,23 @@
 		car.OnGUI();
 		Assert.Equal(new Texture[] { car.downt, car.upt, car.wheelTexture }, GUI.drawn.Select(d => d.image));
 		Assert.Equal(Color.white, GUI.drawn.Last().color);
+	}
+
+	/// <summary>
+	/// Drawing twice fades nothing further: all eight buttons of both passes have alpha 0.2, and
+	/// a car already put back is not moved again.
+	/// </summary>
+	[Fact]
+	public void ButtonsKeepTheirAlphaOverRepeatedFrames () {
+		PlayerCar_Script car = level.car;
+		main.steuerung = 1;
+		car.OnGUI();
+		float y = car.transform.position.y;
+		car.OnGUI();
+		Assert.Equal(8, GUI.drawn.Count);
+		Assert.All(GUI.drawn, d => Assert.Equal(new Color(1, 1, 1, 0.2f), d.color));
+		Assert.Equal(Color.white, GUI.color);
+		Assert.Equal(y, car.transform.position.y);
 	}
 
 	/// <summary>
@@ -194,6 +314,19 @@
 		car.OnCollisionExit(Hit("Untagged"));
 		Assert.False(main.isGrounded);
 		car.OnCollisionStay(Hit("ground"));
+		Assert.True(main.isGrounded);
+	}
+
+	/// <summary>
+	/// Every zeitverlust hit adds another 1 to main.zeitverlust, while ground hits add nothing.
+	/// </summary>
+	[Fact]
+	public void EveryObstacleHitAddsToTheLostTime () {
+		PlayerCar_Script car = level.car;
+		car.OnCollisionEnter(Hit("zeitverlust"));
+		car.OnCollisionEnter(Hit("zeitverlust"));
+		car.OnCollisionEnter(Hit("ground"));
+		Assert.Equal(2, main.zeitverlust);
 		Assert.True(main.isGrounded);
 	}
 
@@ -226,5 +359,22 @@
 		Assert.Same(ai.carfarbe[4], ai.buggymotor[0].renderer.sharedMaterial);
 	}
 
+	/// <summary>
+	/// With the Handbrake axis at 0 the computer car keeps its 55 torque and puts no brake torque
+	/// on the rear wheels. At 5000 rpm its pitch stops at 2, as the player car's does.
+	/// </summary>
+	[Fact]
+	public void ComputerCarRollsFreelyWithoutHandbrakeAndCapsItsPitch () {
+		carai2 ai = level.ai;
+		ai.rigidbody.velocity = new Vector3(0, 0, 25);
+		Input.axes["Handbrake"] = 0;
+		ai.Update();
+		Assert.Equal(55, ai.FrontLeftWheel.motorTorque); Assert.Equal(55, ai.FrontRightWheel.motorTorque);
+		Assert.Equal(0, ai.RearLeftWheel.brakeTorque); Assert.Equal(0, ai.RearRightWheel.brakeTorque);
+		ai.FrontLeftWheel.rpm = ai.FrontRightWheel.rpm = 5000;
+		ai.Update();
+		Assert.Equal(2, ai.audio.pitch);
+	}
+
 	static Collision Hit (string tag) => new Collision { gameObject = new GameObject(tag) { tag = tag } };
 }
